When a layout property has a placement type that is neither flow nor fixed, building the text for its column count fails with a bare out-of-range error. That error should say which kind of property was at fault, its placement type and what was expected, so bad settings can be traced. Valid settings must display as before.

GetLogicalColumnCountRequest switches on property.PlacementType: Flow gives the count or "(自動)", Fix gives an empty string, and everything else reaches a default branch that throws ArgumentOutOfRangeException with no arguments. That exception carries no parameter name, no actual value and only the framework's generic message. The history detail view calls this method for both a card detail layout property and a card item group property, so the exception alone does not tell which kind of setting was bad or what it held.

Throwing is still right. Returning an empty string would make an invalid placement look the same as Fix, and returning placeholder text would put a broken setting into the view as if it were normal. So I keep the exception type, which any existing handler probably relies on, and fill it in. The actual value goes through the constructor's own argument, so it is available in ActualValue as well as in the message. The runtime type name of the property separates the two kinds of owner, and the requested count helps to identify the individual setting. I build the exception in a small private method so the switch stays as easy to read as it is now.

Take a property whose placement type is an undefined value, 7, with a requested count of 3. Today the result is the generic out-of-range text with a null ParamName and a null ActualValue. Afterwards ParamName is "property", ActualValue is 7, and the message starts with the property's type name, mentions the requested count 3 and says Flow or Fix was expected. A Flow property with -1 still gives "(自動)", and with 3 it still gives "3".

The property has already been dereferenced before the switch, so asking for its type adds no new null failure. The count is reported raw, so -1 appears as -1 in the message, which suits a diagnostic better than the display wording. A test should pin ParamName, ActualValue and the presence of the type name for an undefined placement value, and check that Flow and Fix return the same strings as now. The comment above the switch should also say what the exception reports.

@@ -70,7 +70,8 @@
             var request = property.LogicalColumnCountRequest;
 
             // Flow shows the requested count, or "(自動)" for -1; Fix shows nothing; any other
-            // placement type throws.
+            // placement type throws an exception that reports the kind of property and the
+            // offending value.
             switch (property.PlacementType)
             {
                 case ItemPlacementType.Flow:
@@ -78,8 +79,21 @@
                 case ItemPlacementType.Fix:
                     return "";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedPlacementException(property);
             }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedPlacementException(
+            IItemPlacementProperty property)
+        {
+            // The placement type itself is passed as the actual value, which the exception adds to
+            // its message.
+            var message =
+                $"{property.GetType().Name} has a placement type with no column count text " +
+                $"(requested count {property.LogicalColumnCountRequest}); " +
+                $"expected {ItemPlacementType.Flow} or {ItemPlacementType.Fix}.";
+
+            return new ArgumentOutOfRangeException(nameof(property), property.PlacementType, message);
         }
     }
 }
